When one of the four metadata calls to the identity manager fails, the exception we rethrow carries only the message passed on for the failed request. Someone reading that message cannot tell whether the definition check, the rights objects import, the role authorization import or the role import went wrong. Please make the message say which of these failed, and for the check also which application, feature and version it concerned. The existing message text must still be included in full, and callers must keep getting a plain Exception with the ApiException as its InnerException.

All four methods here do the same thing on failure: they hand ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync a small factory that receives a message and an ApiException and returns new Exception(msg, ex). The factory is identical in every method. Nothing in it reflects which method it belongs to, so the knowledge of what was being attempted is lost at the point where the exception is built.

That matters because these calls belong to one job, publishing an application's authorization metadata, and they probably run close together at startup. If the text is something generic such as "Bad Request", the message alone fits any of the four calls. The stack trace may narrow it down, but a message displayed or logged on its own does not. For the check it is worse, because the method has the application code, feature code and version at hand and drops all three.

Take a check for application "CRM", feature "Invoices", version "1.2", where the factory receives "Bad Request". At present the resulting Message is exactly "Bad Request". With the new code it reads "Checking the rights objects definition for application 'CRM', feature 'Invoices', version '1.2' failed: Bad Request". The same text arriving for a role import becomes "Importing the roles definition failed: Bad Request", so the two are distinguishable at a glance.

I put the wording in one private static method, CreateCallException, which takes the action, the message and the ApiException. Each factory then only supplies its own action. Repeating the string building in four lambdas would work too, but the formats would drift apart over time. I keep the lambdas with their explicit parameter types instead of passing around a prebuilt delegate, because the call then does not depend on the exact delegate type the helper declares. The lambdas still return Exception, so type inference has the same information as before.

A dedicated exception type with an operation property is the other obvious route. I decide against it because the comment at the top of the class deliberately promises a generic Exception, and a reader of a log gains nothing from a new type. Storing values in Exception.Data would leave the message untouched, but many log outputs would probably never show them, which defeats the purpose. The message is where the missing information is needed.

The edge case worth handling is a missing message. If msg is null today, new Exception(msg, ex) falls back to the framework's default text, and if it is empty the Message is empty. Simply prefixing would leave a sentence ending in a colon with nothing behind it. So when msg is null, empty or whitespace the message becomes the action followed by "failed.", for example "Importing the roles definition failed." Whenever there is real text it is appended unmodified, so no detail is shortened or rephrased.

For the three imports I name only the kind of import. The definition objects probably carry an application code as well, but I would have to check their members before using them, and the action alone already answers the main question. In the check, the three values are plain string parameters, so they can be interpolated directly; a null one would appear as empty quotes, which is itself a useful hint. They are identifiers of the application's own metadata, so repeating them in an error text seems appropriate.

What callers notice is the changed Message and nothing else. The exception is still a plain Exception, and the ApiException is still its InnerException, so code that digs into the response through it keeps working. Anything comparing the whole message for equality would break, and that still has to be checked, though a text passed on from a failed request is a poor thing to compare against. The class is registered as a scoped service behind its interface, and since the constructor and method signatures stay as they are, that registration is unaffected. The comment at the top and the summary of the check should mention the new message content.

A test should use a client whose calls fail with an ApiException and run each of the four methods. It should pin down that the message begins with the action belonging to that method, that the check's message contains all three values, that the text handed to the factory appears unaltered at the end, and that InnerException is the same ApiException instance. If the helper can be brought to deliver an empty text, one more case should confirm that the message ends in "failed." with no dangling colon.

@@ -4,6 +4,8 @@
  * ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync, which receives a factory that wraps the
  * message and the ApiException in a plain Exception. Callers therefore see a generic Exception,
  * with the ApiException as its InnerException, rather than the client's own exception type.
+ * The message of that Exception starts with the action that failed, so that the four calls can be
+ * told apart from the message alone.
  */
 using System.Text.Json;
 
@@ -26,17 +28,14 @@
         /// <summary>
         /// Returns the client's answer on whether the definition stored for this application,
         /// feature and version is current. The provider treats true as permission to skip the
-        /// import.
+        /// import. If the call fails, the exception message names the application, feature and
+        /// version that were checked.
         /// </summary>
         public async Task<bool> CheckRightObjectsDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = default)
         {
             bool result = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => Client.CheckRightObjectsDefinitionAsync(applicationCode, featureCode, version, ct),
-                (string msg, ApiException ex) =>
-                {
-                    // The ApiException is kept as InnerException so that response details stay
-                    // reachable after rewrapping.
-                    return new Exception(msg, ex);
-                });
+                (string msg, ApiException ex) => CreateCallException(
+                    $"Checking the rights objects definition for application '{applicationCode}', feature '{featureCode}', version '{version}'", msg, ex));
             return result;
         }
         /// <summary>
@@ -46,19 +45,13 @@
         public async Task<BuiltInRightsObjectImportModel> ImportRightsObjectsDefinitionAsync(ApplicationRightsObjectsDefinition definition, CancellationToken ct = default)
         {
             BuiltInRightsObjectImportModel result = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => Client.ImportRightsObjectsDefinitionAsync(definition, ct),
-                (string msg, ApiException ex) =>
-                {
-                    return new Exception(msg, ex);
-                });
+                (string msg, ApiException ex) => CreateCallException("Importing the rights objects definition", msg, ex));
             return result;
         }
         public async Task<BuiltInRoleAuthorizationImportModel> ImportRoleAuthorizationDefinitionAsync(ApplicationRoleAuthorizationDefinition definition, CancellationToken ct = default)
         {
             BuiltInRoleAuthorizationImportModel result = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => Client.ImportRoleAuthorizationDefinitionAsync(definition, ct),
-                (string msg, ApiException ex) =>
-                {
-                    return new Exception(msg, ex);
-                });
+                (string msg, ApiException ex) => CreateCallException("Importing the role authorization definition", msg, ex));
             return result;
         }
         /// <summary>
@@ -68,12 +61,26 @@
         public async Task<BuiltInRoleImportModel> ImportRolesDefinitionAsync(ApplicationRolesDefinition definition, CancellationToken ct = default)
         {
             BuiltInRoleImportModel result = await ApiClientHelper.GetResultOrThrowErrorWithDetailsAsync(() => Client.ImportRolesDefinitionAsync(definition, ct),
-                (string msg, ApiException ex) =>
-                {
-                    return new Exception(msg, ex);
-                });
+                (string msg, ApiException ex) => CreateCallException("Importing the roles definition", msg, ex));
             return result;
 
         }
+
+        /// <summary>
+        /// Wraps a failed metadata call in a plain Exception whose message starts with the action
+        /// that failed, followed by the message received for it.
+        /// </summary>
+        private static Exception CreateCallException(string action, string msg, ApiException ex)
+        {
+            // Without a received message the text still names the action and does not end in a
+            // bare colon.
+            string message = string.IsNullOrWhiteSpace(msg)
+                ? $"{action} failed."
+                : $"{action} failed: {msg}";
+
+            // The ApiException is kept as InnerException so that response details stay
+            // reachable after rewrapping.
+            return new Exception(message, ex);
+        }
     }
 }
